A comment's privacy is all or nothing today: whoever creates it marks it private or not, and a private comment can carry no information about when that should end. A comment held back during a webcast, say, has no way to state that it may be shown from a certain time. Let the creator optionally give a moment at which privacy ends, and let code holding the comment ask whether it is private at a given time. An end moment on a comment that is not private should be rejected. Existing creation calls must keep compiling and behaving as now.

NewComment knows one thing about privacy: the boolean IsPrivate, filled from the isPrivate constructor argument and closed to outside callers by its private setter. The constructor takes createDate and createdDuringWebcast, so the model already cares about when a comment is made, but nothing relates privacy to time. Whoever wants a comment to open up later has to keep that moment somewhere else and remember to apply it, which is easy to forget and easy to do differently in two places.

I want the end moment to travel with the comment, so I add a nullable PrivateUntil next to IsPrivate, plus a method IsPrivateAt that combines the two. The alternative is to make IsPrivate itself turn false once the time has passed, but it is a serialized member, and a value that depends on the clock at the instant of serialization would be a nasty surprise. IsPrivate therefore keeps meaning what the creator asked for. Code that reads only IsPrivate goes on treating such a comment as private after the end moment, which is the cautious way to be out of date.

PrivateUntil has to be a DataMember, otherwise the end moment is lost as soon as the comment is serialized. I mark it EmitDefaultValue = false so that a comment without an end moment does not write an extra element. A consumer that has not learned about the member should normally skip it and still find IsPrivate set to true, though any consumer with strict schema validation has to be checked before someone starts sending end moments.

For the constructor I append privateUntil as an optional last parameter defaulting to null. A second constructor would repeat the whole long argument list for one extra value. Source callers, positional or named, keep compiling and get a null PrivateUntil. The compiled signature does change, so assemblies built against the present constructor need a rebuild, and anything that finds the constructor by reflection or calls it inside an expression tree needs a look; I infer nothing about whether such code exists.

An end moment together with isPrivate false contradicts itself. Silently ignoring it would hide a caller's mistake, so the constructor throws an ArgumentException naming privateUntil. Only calls that pass the new argument can reach that. Deserialized data may not pass through the constructor at all, so IsPrivateAt checks IsPrivate first and answers false for a public comment whatever PrivateUntil holds. I do not reject an end moment earlier than createDate: it simply means the comment is already open.

Comparing DateTime values directly ignores their Kind, so a local time and a UTC time could be ordered wrongly. IsPrivateAt converts both sides with ToUniversalTime before comparing. That call treats an unspecified kind as local time, and I say so in the documentation, because a UTC value that has lost its kind would otherwise shift by the server's offset without any hint.

Take a comment created with isPrivate true that should open at 18:00 UTC on 1 May 2024. Under the present lines the 18:00 cannot be expressed, and IsPrivate is true at any hour. With the new argument, IsPrivateAt gives true for 17:59 UTC and false for 18:00 UTC, since the end is exclusive. If the same comment has no end moment, IsPrivateAt gives true for both times, and with isPrivate false it gives false for both.

Tests should pin down those answers, especially the exact boundary, along with a local moment compared against a UTC end. They should also cover the exception for an end moment on a public comment, and a serialization round trip both with an end moment and without one, where the latter writes no PrivateUntil element. The comment in the constructor body says every field other than IsPrivate goes to the base constructor; that stops being true, so I reword it to cover both privacy values.

@@ -12,10 +12,17 @@
 	public class NewComment : Comment
 	{
 		/// <summary>
-		/// Gets a value indicating whether the comment is private
+		/// Gets a value indicating whether the comment was created as private.
+		/// Stays true after PrivateUntil has passed, use IsPrivateAt to take the time into account
 		/// </summary>
 		[DataMember]
 		public bool IsPrivate { get; private set; }
+
+		/// <summary>
+		/// Gets the moment at which the comment stops being private, null if it has no such moment
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? PrivateUntil { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the NewComment class
@@ -33,6 +40,8 @@
 		/// <param name="userFirstName">First name of Comment owner</param>
 		/// <param name="userLastName">Last name of Comment owner</param>
 		/// <param name="commentOrigin">string CommentOrigin</param>
+		/// <param name="privateUntil">Moment at which privacy ends, only allowed for a private comment.
+		/// A value of unspecified kind is taken as local time</param>
 		public NewComment(Guid id,
 			Guid commentThreadId,
 			string commentText,
@@ -45,7 +54,8 @@
 			string userName,
 			string userFirstName,
 			string userLastName,
-			CommentOrigin? commentOrigin)
+			CommentOrigin? commentOrigin,
+			DateTime? privateUntil = null)
 			: base(id: id,
 					commentThreadId: commentThreadId,
 					commentText: commentText,
@@ -59,11 +69,33 @@
 					userLastName: userLastName,
 					commentOrigin: commentOrigin)
 		{
-			// IsPrivate lives only on this subclass because the base Comment constructor takes no
-			// privacy flag, so it must be set here after the base call. Every other field is
-			// passed through to Comment unchanged, and a null userId or commentOrigin is forwarded
-			// as null.
+			// IsPrivate and PrivateUntil live only on this subclass because the base Comment
+			// constructor takes no privacy arguments, so they must be set here after the base call.
+			// Every other field is passed through to Comment unchanged, and a null userId or
+			// commentOrigin is forwarded as null.
+			if (privateUntil.HasValue && !isPrivate)
+			{
+				throw new ArgumentException("An end of privacy can only be given for a private comment.", "privateUntil");
+			}
+
 			this.IsPrivate = isPrivate;
+			this.PrivateUntil = privateUntil;
+		}
+
+		/// <summary>
+		/// Determines whether the comment is private at the given moment
+		/// </summary>
+		/// <param name="moment">Moment to check, a value of unspecified kind is taken as local time</param>
+		/// <returns>True if the comment is private and its privacy has not ended by then</returns>
+		public bool IsPrivateAt(DateTime moment)
+		{
+			if (!this.IsPrivate)
+			{
+				return false;
+			}
+
+			return !this.PrivateUntil.HasValue
+				|| moment.ToUniversalTime() < this.PrivateUntil.Value.ToUniversalTime();
 		}
 	}
 }
